Releasing A shortens the first jump, but the double jump always goes to full height, because only the first release of A ever cuts anything. Releases also cut in cases where no held jump is rising. This happens after an entry from damage, which applies no impulse. It also happens after a water hop that is already cut, and after a jump that entry cut because A was not held.

Wanted: the double jump should have the same variable height as the first jump, and should play the jump sound. A release of A should only shorten a jump that is actually rising under a held button.

The jumping state already has the idea of a variable-height jump. On entry it subscribes CutJump to the canceled event of A, and it calls owner.sc.CutJump() directly when A is not held at that moment. CutJump calls the same method on release and then unsubscribes itself from the canceled event. The comment there says so: only the first release cuts the jump, and the later removal in ExitState changes nothing.

That self-removal is why the double jump cannot be shortened. The usual sequence is to hold A to jump, release A (which cuts the rise and drops the handler), press A again to double jump, and release A again. The last release reaches no handler, so the double jump always gets the full impulse from owner.sc.Jump(). This is the same double jump the player would get by holding the button the whole time. The first jump responds to how long A is held and the second does not, which feels inconsistent in a platformer.

The first release cuts whatever is happening, whether or not a held jump started it. I see three cases in EnterState. First, entering from damageState applies no impulse at all, yet if A is held, its release still reaches CutJump and calls owner.sc.CutJump(). Second, the swim branch already calls Jump() and then CutJump() at once for a short hop, and a held A would cut it a second time on release. Third, when A is in the Waiting phase on entry, the jump is cut on the spot, but the handler stays bound. The next press and release of A then cut the current motion, even if that press started nothing because the double jump was spent or disabled. CutJump probably damps the upward speed in some way, so these extra calls are at best no-ops and at worst shorten a knockback or a rise for no reason.

There is a field that fits this exactly and is never read: keepApplyingJumpForce. EnterState sets it to true and CutJump sets it to false, but nothing consults it. I will give it a precise meaning: the upward impulse now under way was started by a held A and may still be cut. Everything else follows from keeping that flag honest.

With that meaning, CutJump no longer needs to unsubscribe itself. It returns early when the flag is false, and otherwise clears the flag and calls owner.sc.CutJump(). The handler stays bound for the whole stay in the state, and ExitState already removes it with the -= line it has now, so no extra cleanup is needed. The comment about the first release and the harmless removal in ExitState becomes false, so I will rewrite it.

DoubleJump sets the flag back to true after owner.sc.Jump(), since the double jump by definition starts under a freshly pressed A. The following canceled event then cuts it exactly like the first jump. The existing checks on owner.canDoubleJump and doubleJump remain first, so a press that starts no double jump leaves the flag alone. If that press comes after a cut, the flag is false and the release does nothing.

In EnterState the flag starts as owner.lastState != owner.damageState instead of unconditionally true. The damage entry is the one path with no impulse, which the existing comment already states. The swim branch clears the flag right after its own CutJump, because that hop is short by design. The Waiting branch clears it next to its immediate cut, so later releases of A leave the jump alone. The ground-pound bounce keeps the flag true, so holding A through the bounce still gives the full bounce and releasing cuts it, as today. The falling and dive entries also keep it true; those jumps are presumably started by a press, so A is normally held and the release should cut as before.

I also want the double jump to give the same feedback as a normal jump, since today it only fires the animator trigger. EnterState calls owner.PlayJump() for every entry, so calling it from DoubleJump is the same call in the same way. It is probably the jump sound. I deliberately leave fxJump out of the double jump. EnterState plays it only when the previous state is not falling, swimming or diving, so it reads as an effect for jumps that leave the ground, and a mid-air jump is the clearest case of not leaving the ground.

The alternative the code suggests is to re-subscribe CutJump from DoubleJump and keep the self-removal. That would fix the double jump height but not the damage, swim and Waiting cases. It would also make the handler's lifetime depend on which path ran, and ExitState would sometimes remove a handler that is bound and sometimes one that is not. Reading a flag is simpler to reason about and finally gives keepApplyingJumpForce a purpose.

Two examples with the same ground jump from idle, A held on entry, and double jump allowed. Today: release A (the jump is cut and the handler goes), press A (double jump, doubleJump becomes true), release A (nothing, so the double jump reaches full height). After the change, the first two steps behave the same, and the final release finds the flag true and cuts the double jump. Second case: entry from damage with A held, then A released. Today the release calls owner.sc.CutJump() on the knockback. After the change the flag is false from the start and the release is ignored. A later press can still double jump if allowed, and that double jump can then be cut.

Tests should check three things. First, a press and quick release after the first cut produces a shorter double jump than holding A. Second, releasing A after a damage entry or a swim hop does not change the vertical motion. Third, with A not held on entry and the double jump spent, a press and release of A leaves the fall untouched. They should also confirm the ground-pound bounce: holding A through it gives the tall bounce, and not holding it gives the short one, as the existing comment promises. Finally, they should check that PlayJump fires once on entry and once per double jump, and that fxJump still fires only on the ground entries it does today.

@@ -1,19 +1,24 @@
 /*
  * Jump state. Entry applies the jump impulse according to the previous state and sets the
  * animation and jump flags. It binds X to ground pound, A to the double jump, and the release of A
- * to cutting the jump short. Landing after a 0.2 s grace returns to idle, which also ends the
- * combo and plays landing dust. The doubleJump flag means the extra jump is already spent, so
- * entering from swimming, diving or falling allows no double jump.
+ * to cutting the jump short. A release only cuts a jump that is still rising under a held A: the
+ * first jump when A is held on entry, and the double jump, which can be cut the same way. Landing
+ * after a 0.2 s grace returns to idle, which also ends the combo and plays landing dust. The
+ * doubleJump flag means the extra jump is already spent, so entering from swimming, diving or
+ * falling allows no double jump.
  */
 using UnityEngine;
 
 public class PlayerJumpingState : State<PlayerMaster>
 {
+    // True while the current upward impulse was started by a held A and may still be cut short by
+    // releasing it; any cut, or an entry that cuts at once, clears it.
     bool keepApplyingJumpForce;
     bool doubleJump;
     public override void EnterState()
     {
-        keepApplyingJumpForce = true;
+        // Entering from damage applies no impulse, so there is nothing for a release of A to cut.
+        keepApplyingJumpForce = owner.lastState != owner.damageState;
         // Entering from damage applies no impulse, so the player just falls; a ground-pound bounce
         // gets a plain impulse without the jump effect.
         if (owner.lastState != owner.damageState && owner.lastState != owner.grounPoundState)
@@ -28,6 +33,7 @@
                 // shorter hop.
                 owner.sc.Jump();
                 owner.sc.CutJump();
+                keepApplyingJumpForce = false;
             }
             if(owner.fxJump != null)
             {
@@ -54,10 +60,12 @@
         InputControl.current.Main.AButton.canceled += CutJump;
 
         // If A is not held on entry, no canceled event will come to cut the jump, so it is cut
-        // here; entering from a ground pound without holding A therefore gives the short bounce.
+        // here and a later release of A leaves it alone; entering from a ground pound without
+        // holding A therefore gives the short bounce.
         if (InputControl.current.Main.AButton.phase == UnityEngine.InputSystem.InputActionPhase.Waiting)
         {
             owner.sc.CutJump();
+            keepApplyingJumpForce = false;
         }
     }
     public override void ExitState(State<PlayerMaster> nextState)
@@ -99,23 +107,32 @@
     }
     void CutJump(UnityEngine.InputSystem.InputAction.CallbackContext callback)
     {
+        // Only a jump still rising under a held A is cut; releases after the cut, or of a press
+        // that started no jump, change nothing. The handler stays bound until ExitState so that
+        // the double jump can be cut as well.
+        if (!keepApplyingJumpForce)
+        {
+            return;
+        }
         keepApplyingJumpForce = false;
         owner.sc.CutJump();
-        // The handler unsubscribes itself, so only the first release cuts the jump; the later
-        // removal in ExitState then changes nothing.
-        InputControl.current.Main.AButton.canceled -= CutJump;
     }
     void DoubleJump(UnityEngine.InputSystem.InputAction.CallbackContext callback)
     {
         // Allows one mid-air jump: doubleJump turns true after use, and canDoubleJump being off
-        // blocks it entirely.
+        // blocks it entirely. Like the first jump, it can be cut short by releasing A.
         if (!owner.canDoubleJump || doubleJump)
         {
             return;
         }
         owner.sc.Jump();
+        // The double jump starts under a freshly pressed A, so its release cuts it.
+        keepApplyingJumpForce = true;
         owner.anim.SetBool("isJumping", true);
         doubleJump = true;
         owner.anim.SetTrigger("jump");
+        // Play the jump sound as on entry; the jump effect stays with jumps that leave the
+        // ground, as EnterState skips it when coming from falling, swimming or diving.
+        owner.PlayJump();
     }
 }
